In colour mode, ToggleButton hides its checked state whenever the pointer is over it or the button is disabled. Hovered buttons all get one face colour, disabled ones all get another, and pressing shows the selected colour even when the click will uncheck. A user who clicks therefore cannot tell from the colour what the click did.

Let the owner of a button name a separate face colour for hovered-and-checked and for disabled-and-checked. With the hovered one named, a press should preview the click's result in colour. Buttons that name neither must look as they do now, and saved data must not change.

With UseColorAsState set, the face colour is the visible cue this control gives about itself, and it is assigned by name to FaceBuiltInColor. In the hovered case the enabled branch writes "ColorFaceHovered" directly under the UseColorAsState check, without consulting Checked. The disabled colour has the same shape in all three state methods: one literal, "ColorFaceDisabled", for checked and unchecked alike. The control states passed to UpdateButtonState do separate the two cases, so only the colour path loses the information.

That matters most right after a click. The comment on ShouldFireClick says that flipping Checked and redrawing as hovered makes the new state show at once, because the pointer is still over the button. In colour mode that promise does not hold: the redraw lands on "ColorFaceHovered" whichever way the flag went. The user has to move the pointer away to learn the result.

The press has a related gap. The comment on SetMouseDownState says a pressed button previews the state a click will produce, so a checked one shows Hovered and an unchecked one HoveredSelected. The colour beside it is "ColorFaceSelected" in both cases. For an unchecked button that is a fair hint; for a checked button it announces the opposite of what is about to happen.

I could reuse "ColorFaceSelected" for a hovered, checked button, since that name already exists here. Then a checked button would look the same with and without the pointer over it, which swaps one lost cue for another, and every existing button in colour mode would change its look. Inventing a new built-in name is no better, because I would be assuming that whatever resolves these names knows it. So the owner supplies the name, through two optional string properties, HoveredSelectedFaceColor and DisabledSelectedFaceColor, and null means today's behaviour.

Two properties rather than one, because the cases are independent. An owner may care about feedback under the pointer and be content with a flat disabled look, or the reverse. Both only matter when UseColorAsState is true, since every place that reads them sits under that check. A string fits the target, as plain string literals are already assigned to FaceBuiltInColor.

The choice itself goes into two small private methods. The disabled colour is needed in three places, and repeating the null check there invites one of them to drift. The hovered one takes the checked state as an argument instead of reading Checked, because the press has to ask about the state after the click, not the current one. The literals "ColorFaceHovered" and "ColorFaceDisabled" remain as the fallback in those methods.

Take an enabled button in colour mode with Checked false, and suppose the owner names "ColorFaceHoveredChecked" for the hovered, checked case. Under the present lines, hovering gives "ColorFaceHovered", pressing gives "ColorFaceSelected", and the redraw after the click gives "ColorFaceHovered" again, exactly as before the click. Under the new lines hovering still gives "ColorFaceHovered", pressing gives "ColorFaceHoveredChecked", and the redraw after the click stays on "ColorFaceHoveredChecked". Press and result agree, and the difference from the starting colour remains while the pointer rests there.

Starting from Checked true, the present lines give "ColorFaceHovered", then "ColorFaceSelected", then "ColorFaceHovered". The new ones give "ColorFaceHoveredChecked" on hover, "ColorFaceHovered" on press, and "ColorFaceHovered" after the click. For the disabled case, a checked button with "ColorFaceDisabledChecked" named goes from "ColorFaceDisabled" to that name whether it is idle, hovered or pressed, while an unchecked disabled one keeps "ColorFaceDisabled".

The press needs an explicit condition. If it always asked for the hovered colour of the coming state, a button with no name set would turn from "ColorFaceSelected" to "ColorFaceHovered" on press, which alters every existing button in colour mode. So the preview only applies when HoveredSelectedFaceColor is not null, and otherwise the selected colour is written as now. CheckboxControl derives from ToggleButton, so this is not academic: it inherits both properties as null and keeps the colours it gets today.

I leave the names out of the save data. Deserialize ends by returning i + 2, the position from which a subclass goes on reading, and storing two more children would shift that position and put older saves out of step. The cost is that a loaded button has to be given its names by its owner, and the property comment says so. Neither property redraws the button when assigned; a new name shows the next time a state method runs. UseColorAsState is a plain auto-property as well, so this matches how the control already takes its settings.

I treat only null as unset. An empty or unknown name is passed on as given, because judging whether a colour name is valid is probably the job of whatever resolves FaceBuiltInColor, and a silent fallback here would hide a typo. The comment on SetDefaultState also has to change, since it says every disabled case shares the disabled face colour, and that becomes true only while no separate name is given.

Tests should first pin the compatible side: with both names null, the hovered, pressed and disabled colours equal the current literals for both values of Checked. Next, with the hovered name set, they should walk through hover, press and click from each starting value and compare the colour at each step, since the inverted argument on press is the easiest thing to get backwards. The disabled name deserves a check in all three state methods, plus one that an unchecked disabled button ignores it. A last case sets both names with UseColorAsState false and expects FaceBuiltInColor to be left alone.

@@ -24,6 +24,19 @@
         /// Whether the color should be swapped in place of the graphical asset or whether the graphical asset should be used.
         /// </summary>
         public bool UseColorAsState { get; set; }
+        /// <summary>
+        /// Name of the face colour for a hovered button that is checked, used only with UseColorAsState.
+        /// While null, a hovered button gets the same colour whether or not it is checked. When set, a
+        /// pressed button also previews in colour the state that the click will produce.
+        /// The name is not part of the save data, so a loaded button has to be given it by its owner.
+        /// </summary>
+        public string HoveredSelectedFaceColor { get; set; }
+        /// <summary>
+        /// Name of the face colour for a disabled button that is checked, used only with UseColorAsState.
+        /// While null, a disabled button gets the same colour whether or not it is checked.
+        /// The name is not part of the save data, so a loaded button has to be given it by its owner.
+        /// </summary>
+        public string DisabledSelectedFaceColor { get; set; }
 
         #region Serialization Members
         /// <summary>
@@ -54,9 +67,37 @@
         #endregion
 
         /// <summary>
+        /// Face colour of an enabled, hovered button in the given checked state. The state is passed
+        /// in because a pressed button asks for the one it will have after the click.
+        /// </summary>
+        private string GetHoveredFaceColor(bool isChecked)
+        {
+            if (isChecked && HoveredSelectedFaceColor != null)
+            {
+                return HoveredSelectedFaceColor;
+            }
+
+            return "ColorFaceHovered";
+        }
+
+        /// <summary>
+        /// Face colour of a disabled button, the same whether it is idle, hovered or pressed.
+        /// </summary>
+        private string GetDisabledFaceColor()
+        {
+            if (Checked && DisabledSelectedFaceColor != null)
+            {
+                return DisabledSelectedFaceColor;
+            }
+
+            return "ColorFaceDisabled";
+        }
+
+        /// <summary>
         /// Four outcomes: enabled and checked gives Selected, enabled and unchecked gives Normal,
         /// and disabled gives DisabledSelected or Disabled; in colour mode every disabled case
-        /// shares the disabled face colour.
+        /// shares the disabled face colour, unless DisabledSelectedFaceColor names a separate one
+        /// for the checked button.
         /// </summary>
         protected override void SetDefaultState()
         {
@@ -91,7 +132,7 @@
                 }
                 if (UseColorAsState)
                 {
-                    FaceBuiltInColor = "ColorFaceDisabled";
+                    FaceBuiltInColor = GetDisabledFaceColor();
                 }
             }
         }
@@ -109,7 +150,7 @@
                 }
                 if (UseColorAsState)
                 {
-                    FaceBuiltInColor = "ColorFaceHovered";
+                    FaceBuiltInColor = GetHoveredFaceColor(Checked);
                 }
             }
             else
@@ -124,7 +165,7 @@
                 }
                 if (UseColorAsState)
                 {
-                    FaceBuiltInColor = "ColorFaceDisabled";
+                    FaceBuiltInColor = GetDisabledFaceColor();
                 }
             }
         }
@@ -147,7 +188,16 @@
                 }
                 if (UseColorAsState)
                 {
-                    FaceBuiltInColor = "ColorFaceSelected";
+                    // A separate colour for the checked state lets the press preview the click in
+                    // colour too; without one, every press shows the selected colour.
+                    if (HoveredSelectedFaceColor != null)
+                    {
+                        FaceBuiltInColor = GetHoveredFaceColor(!Checked);
+                    }
+                    else
+                    {
+                        FaceBuiltInColor = "ColorFaceSelected";
+                    }
                 }
             }
             else
@@ -162,7 +212,7 @@
                 }
                 if (UseColorAsState)
                 {
-                    FaceBuiltInColor = "ColorFaceDisabled";
+                    FaceBuiltInColor = GetDisabledFaceColor();
                 }
             }
         }
